WriteGrid uses up the pending isChangeHxs mark even when the input is dropped and no undo step is recorded, for example a clear that returns early. The next real step then goes onto the undo stack unmarked. The mark should stay until a step is actually recorded.

WriteGrid creates a Recall_Step and straight away tests isChangeHxs. If the flag is true, it is reset and recall_Step.isChange is set, all before the method knows whether the input will do anything. That is safe only if every call goes on to push its step. The clear path breaks that assumption: just ahead of the point where it builds its step there is a bare return, and a clear that leaves there throws the marked Recall_Step away while the flag is already false. The candidate branch probably has a similar refusal for a digit it will not accept.

Take isChangeHxs as true and a clear that hits that early return, followed by writing 4 in an empty cell. Under the present lines the clear turns the flag false and discards its step, so the step for 4 is pushed without isChange being set. Under the new lines the clear leaves the flag true, and the step for 4 sets isChange and resets the flag. If the first input is a clear that does go through, the outcome is the same as today: that step carries the mark and the following one does not.

I want the flag consumed where a step is certain to be recorded, which means two places: the clear path after its early return, and the shared end where the step is stamped with the time. The alternative is to keep the test at the top and put the flag back before each return, but then any refusal added later has to remember to do the same. Tying consumption to recording makes the rule hold by itself. The cost is a short repeated block, because the clear path pushes its own step.

The digit and candidate paths now keep the flag set until their work is finished. I still have to check that none of the helpers they call reads or sets isChangeHxs. The panel calls WriteGrid(0, false) for clearing and passes Num with the candidate toggle otherwise, and the signature stays as it is. A test should set the flag, make a clear that records nothing, and check that the flag is still true and the undo stack has not grown. It should then write a digit and check that the pushed step has isChange true and the flag is false, and that a second digit pushes an unmarked step.

@@ -548,13 +548,8 @@
         }
         // Collects snapshots of every cell this input changes, so one undo restores them together.
         Recall_Step recall_Step = new Recall_Step();
-        // The isChangeHxs flag is consumed by the first step that follows it, which is marked as a
-        // change.
-        if (isChangeHxs == true)
-        {
-            isChangeHxs = false;
-            recall_Step.isChange = true;
-        }
+        // The isChangeHxs flag is consumed only where a step is recorded, so an input that returns
+        // without recording one leaves the flag set for the next step.
         //点击清除
         if (what == 0)
         {
@@ -563,6 +558,12 @@
             if (string.IsNullOrEmpty(grid_Button[now_Select].Num.text) && !grid_Button[now_Select].isCandidate)
             {
                 return;
+            }
+            // From here on the clear is recorded, so its step takes a pending change mark.
+            if (isChangeHxs == true)
+            {
+                isChangeHxs = false;
+                recall_Step.isChange = true;
             }
             // The clear path pushes its own step here and returns early, so the shared push and
             // answer save at the end do not run for it.
@@ -787,6 +788,12 @@
             }
         }
 
+        // The input was accepted, so its step takes a pending change mark.
+        if (isChangeHxs == true)
+        {
+            isChangeHxs = false;
+            recall_Step.isChange = true;
+        }
         // The step is stamped with the game time and pushed, so undo restores every cell snapshot
         // in it together.
         recall_Step.time = (int)Global_Data.Instance.GameTimeIndex;
